Non-Hindi own texts lose the meaning of some numbers when they are normalized for typing. "1½ cups" turns into "11/2 cups", "10²" turns into "102", and "45°N" turns into "45 degreesN". The learner then practises a different number or a run-together word. A whole number and its fraction should stay apart ("1 1/2"), a superscript exponent on a digit should stay recognisable ("10^2", "10^-3"), and a spelled-out degree sign should not stick to a following letter or digit. Hindi text, and superscripts that follow letters, should come out as they do today.

Typeable promises to normalize a passage "without losing meaning", and for numbers it does not keep that promise. On the non-Hindi path it normalizes to FormKC, passes the result through CommonFix and Rupee, then hands it to EnglishFix and StripMarks. FormKC replaces compatibility characters with plain ones and adds nothing around them. A fraction character becomes ordinary digits around a fraction slash, and a superscript two becomes an ordinary two. If a digit stands directly in front, the two numbers merge.

Take "1½ cups". FormKC gives a one, then a one, a fraction slash and a two. The English map spells that slash as "/", so the result is "11/2 cups", which is five and a half and not one and a half. "10²" simply becomes "102". The degree sign has a related fault in the map itself: "°" becomes " degrees" with nothing after it, so "45°N" ends up as "45 degreesN". Only "°C" and "°F" have entries of their own that put a space before the letter.

The separation has to happen before FormKC. Afterwards a real "102" and a former "10²" are the same string, and no later rule can tell them apart. Adding "½" or "²" to the English map would not help, because that map runs on text that is already folded. Putting them in the Common map is no better: Common also runs ahead of the Hindi return, and a plain character map cannot see whether a digit precedes. So I put a small step on the non-Hindi path, between the first CommonFix and the FormKC call, and let the existing normalization do the rest.

That step puts a space between a digit and a fraction character, a caret between a digit and a superscript exponent, and a space after a degree sign that touches a letter or digit. With it, "1½ cups" becomes "1 ½ cups" before folding and "1 1/2 cups" after the map. "10²" becomes "10^²" and then "10^2". The caret is plain ASCII and is the usual way to type a power. A superscript minus is allowed in front of the exponent, so "10⁻³" gets its caret too; the second CommonFix pass probably turns the folded minus into a hyphen, which gives "10^-3".

Fractions can also be built by hand, as in "3¹⁄₂", with a superscript numerator and a subscript denominator. An exponent rule alone would turn that into "3^1/2", so the fraction rule recognises the shape and runs first. Once its space is in place, the superscript no longer follows a digit. I require a subscript after the slash, so that "10²/3" still counts as a power divided by three.

Superscripts after letters stay as they are: "m²" still gives "m2", which is a common plain spelling, and a footnote mark on a word would look odd with a caret. A footnote mark directly after a year does gain one, so "1999²" gives "1999^2". I accept that, because today it gives "19992", which is worse. For degrees I could change the map entry to " degrees " instead, but then "90°." would become "90 degrees ." with a stray space before the stop. A lookahead avoids that. It leaves out C and F, so the two dedicated map entries keep doing their work and "25°C" still reads "25 degrees C".

The Hindi branch returns before any of this, so its output does not change. The existing tests feed Prepare with Hindi, Krutidev and plain "abcd " text, none of which contains these signs. What a caller will notice is that affected passages become a character or so longer per number. A text that was stored earlier is probably not normalized again, though that still has to be checked.

Tests should pin down "1½", "10²", "10⁻³", "3¹⁄₂" and "45°N" with their new results. Beside them belong the cases that must not move: "½" alone as "1/2", "1 ½" as "1 1/2", "m²" as "m2", "25°C" as "25 degrees C", and "90°." with no space before the stop. One Hindi string holding "1½" should also come back with that sign intact.

@@ -46,6 +46,8 @@
             ["°C"] = " degrees C", ["°F"] = " degrees F", ["°"] = " degrees", ["×"] = "x",
             ["·"] = "", ["‖"] = "", ["∆"] = "Delta", ["¥"] = "Yen ", ["ł"] = "l", ["Ł"] = "L",
             ["ı"] = "i", ["ø"] = "o", ["Ø"] = "O", ["æ"] = "ae", ["Æ"] = "AE", ["œ"] = "oe", ["Œ"] = "OE",
+            // SeparateNumbers has run before this map is used, so a whole number and the fraction
+            // after it, or a degree sign and the letter after it, are already apart here.
             ["ß"] = "ss", ["⁄"] = "/",
             ["А"] = "A", ["В"] = "B", ["С"] = "C", ["Е"] = "E", ["Н"] = "H", ["К"] = "K", ["М"] = "M",
             ["О"] = "O", ["Р"] = "P", ["Т"] = "T", ["Х"] = "X",
@@ -65,6 +67,26 @@
         private static readonly Regex Rupee = new Regex("₹" + Ws + "*");
 
         /// <summary>
+        /// Superscript 0 to 9, for use inside a character class.
+        /// </summary>
+        private const string SupDigits = "\u2070\u00B9\u00B2\u00B3\u2074-\u2079";
+        /// <summary>
+        /// The empty spot between a digit and a fraction: either a single character, as in "1½",
+        /// or superscript digits, a slash and a subscript digit, as in "3¹⁄₂".
+        /// </summary>
+        private static readonly Regex MixedFraction = new Regex(
+            "(?<=\\d)(?=[\u00BC-\u00BE\u2150-\u215F\u2189]|[" + SupDigits + "]+[/\u2044][\u2080-\u2089])");
+        /// <summary>
+        /// The empty spot between a digit and its superscript exponent, signed or not. After a
+        /// letter nothing matches, so "m²" still becomes "m2".
+        /// </summary>
+        private static readonly Regex Power = new Regex("(?<=\\d)(?=[\u207A\u207B]?[" + SupDigits + "\u207F])");
+        /// <summary>
+        /// A degree sign touching a letter or digit. C and F have their own entries in English.
+        /// </summary>
+        private static readonly Regex DegreeJoin = new Regex("°(?=[\\p{L}\\p{Nd}-[CF]])");
+
+        /// <summary>
         /// LooksKruti matches these exactly, case-sensitively, against whole words.
         /// </summary>
         private static readonly HashSet<string> KrutiWords = new HashSet<string> {
@@ -140,6 +162,18 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Keeps numbers readable through NFKC, which makes plain digits of fractions and
+        /// superscripts: "1½" becomes "1 ½", "10²" becomes "10^²" and "45°N" becomes "45° N".
+        /// </summary>
+        private static string SeparateNumbers(string s)
+        {
+            // Fractions go first, so that the superscript in "3¹⁄₂" is not taken for an exponent.
+            s = MixedFraction.Replace(s, " ");
+            s = Power.Replace(s, "^");
+            return DegreeJoin.Replace(s, "° ");
+        }
+
         /// <summary>Normalize so the machine can take the passage, without losing meaning.</summary>
         public static string Typeable(string language, string text)
         {
@@ -151,6 +185,8 @@
             {
                 return t.Replace("॰", ".");
             }
+            // Numbers are separated while fractions and superscripts can still be recognised.
+            t = SeparateNumbers(t);
             // NFKC folds compatibility forms. Common runs again so that characters NFKC produces
             // still pass through it.
             t = Rupee.Replace(CommonFix(t.Normalize(NormalizationForm.FormKC)), "Rs ");
